The line plot spells out several of its rules more than once. The test for an element without any area is written in full in two methods, the call that thins the points sits in two branches of the settings check, and the code that keeps the lowest and highest point of each run repeats itself for every possible order. Anyone changing one of these rules has to find and match every copy. State each rule once, so that it can be read and changed in one place. What is drawn, and the error for unsuitable settings, must stay as they are.

Three small rules in this class are each written out more than once. None of the copies disagree today, so nothing is drawn wrongly. The trouble is that a maintainer who adjusts one copy gets no hint that another exists. I want each rule to have one home, with the results left exactly as they are.

The first rule is the size check. `OnRenderSizeChanged` and `UpdatePlot` both open with the same condition: return if `RenderSize` is empty, or its height is 0.0, or its width is 0.0. These two have to agree, because one decides whether a bitmap gets created and the other whether drawing goes ahead. If only the one in `UpdatePlot` were loosened, it could go on to draw for a size that never produced a bitmap. I put the condition into a private property, `HasDrawableArea`, and both methods return when it is false.

The property is phrased positively, so the condition has to be inverted with care: not empty, and height different from 0.0, and width different from 0.0. That is the exact negation of the present test. For a render size of 300 by 0 the present line returns because the height equals 0.0; under the new lines `HasDrawableArea` is false and the method returns as well. For 300 by 200 every part of the old test is false, the property is true, and both methods carry on. I keep the comparison against 0.0 and do not switch to "greater than", since that would be a different rule for odd values.

I make the property private, not protected. `ScatterPlot` derives from this class and overrides `UpdatePlot`, so it may well hold a similar check of its own, but that still has to be checked and is a separate matter. Widening what derived classes can see only to tidy two methods here would be more commitment than the job needs. The signatures of `OnRenderSizeChanged` and `UpdatePlot` do not move, so the override keeps compiling as it does now.

The second rule is when to thin the points. Inside the check for a non-null trace, the present code branches on whether `trace.Settings` is null. One branch calls `MaxMinDecimation` straight away; the other casts the settings, throws if the cast fails, and then makes the identical call if the algorithm is `MinMax`. The cause of the repetition is that "no settings" and "settings that ask for MinMax" are treated as separate paths although they end in the same place.

I do the cast first and let the null result carry the meaning. `lpSettings` is null either because there are no settings or because they are of another type. The second case is ruled out at once by throwing when `trace.Settings` is not null but `lpSettings` is. After that, a null `lpSettings` can only mean that the trace has no settings, so a single condition covers both reasons to thin. That step is easy to misread, so it gets a short comment. I considered moving the decision into a method of its own, but with one caller and one remaining call to `MaxMinDecimation` the inline form is short enough.

Working through the cases: with `Settings` null, the present code takes the first branch and thins; the new code skips the throw, finds `lpSettings` null and thins. With line plot settings choosing `MinMax`, both thin. With line plot settings choosing another algorithm, neither does. With settings of a different type, both throw an `InvalidOperationException` carrying the same message, and still before thinning. The one small difference is that `trace.Settings` is read twice when it is null, where one read is enough today; it is probably a plain getter, so I accept that.

The third rule is how a run's extremes are emitted. Today there are three branches: minimum first, maximum first, or both at the same index. The first two differ only in which index goes into the list first, and that is always the smaller one. Taking `Math.Min` and `Math.Max` of the two indices says this directly: add the point at the earlier index, then add the one at the later index only if it differs.

For example, with `minYIndex` at 12 and `maxYIndex` at 9, the present code goes through the middle branch and adds point 9, then point 12; the new code gets 9 as the earlier index and 12 as the later, and adds them in the same order. With both at 7, the present code falls to the last branch and adds point 7 once; the new code adds point 7 and skips the second step because the indices are equal. Two integers can only be less, greater or equal, so no other case is left. The comment above the branches remains true word for word.

Tests should pin down the outcomes, not the structure. Worth holding are the four settings cases, including the exception type and message, a zero height and a zero width each leaving the plot untouched, and a run whose maximum comes before its minimum, since that is where a slip in ordering would make the line step backwards along X. A run with a single extreme point should contribute exactly one point.

@@ -45,6 +45,15 @@
                                                new FrameworkPropertyMetadata(new PropertyChangedCallback(OnGraphSizeChanged)));
         }
 
+        /// <summary>
+        /// False while the element has no area, when there is neither a bitmap to create nor
+        /// anything to draw on.
+        /// </summary>
+        private bool HasDrawableArea
+        {
+            get { return !RenderSize.IsEmpty && RenderSize.Height != 0.0 && RenderSize.Width != 0.0; }
+        }
+
         public LinePlot(GraphSize graphSize) : base(graphSize)
         {
             bitmapGuard = new SemaphoreSlim(1, 1);
@@ -82,7 +91,7 @@
         /// </summary>
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
-            if (RenderSize.IsEmpty || RenderSize.Height == 0.0 || RenderSize.Width == 0.0) return;
+            if (!HasDrawableArea) return;
             bitmapGuard.Wait();
             bool wasSuccessful = false;
             // Allocation is retried until it succeeds; after each failure a full collection and
@@ -124,7 +133,7 @@
         /// </summary>
         protected virtual void UpdatePlot()
         {
-            if (RenderSize.IsEmpty || RenderSize.Height == 0.0 || RenderSize.Width == 0.0) return;
+            if (!HasDrawableArea) return;
             if (ItemsSource != null)
             {
                 var trace = DataContext as IDataTrace;
@@ -150,21 +159,16 @@
                 // and settings of another type throw before anything is drawn.
                 if (trace != null)
                 {
-                    if (trace.Settings == null)
+                    var lpSettings = trace.Settings as Rendalor.SELNOVAN.CombiView.Graph.LinePlot.Settings;
+                    if (trace.Settings != null && lpSettings == null)
+                    {
+                        throw new InvalidOperationException("Can only use line plot settings with a line plot.");
+                    }
+                    // From here on, lpSettings is null only when the trace has no settings at all.
+                    if (lpSettings == null ||
+                        lpSettings.DecimationAlgorithm == Rendalor.SELNOVAN.CombiView.Graph.LinePlot.DecimationAlgorithm.MinMax)
                     {
                         normalisedPlotData = MaxMinDecimation(normalisedPlotData, firstIndex, lastIndex);
-                    }
-                    else
-                    {
-                        var lpSettings = trace.Settings as Rendalor.SELNOVAN.CombiView.Graph.LinePlot.Settings;
-                        if (lpSettings == null)
-                        {
-                            throw new InvalidOperationException("Can only use line plot settings with a line plot.");
-                        }
-                        if (lpSettings.DecimationAlgorithm == Rendalor.SELNOVAN.CombiView.Graph.LinePlot.DecimationAlgorithm.MinMax)
-                        {
-                            normalisedPlotData = MaxMinDecimation(normalisedPlotData, firstIndex, lastIndex);
-                        }
                     }
                 }
 
@@ -349,19 +353,13 @@
                 // Both extremes of a run are kept in their original order so that peaks in either
                 // direction survive and the line still advances along X; when one point is both,
                 // it is added once.
-                if (minYIndex < maxYIndex)
-                {
-                    decimatedPlotData.Add(plotData.ElementAt(minYIndex));
-                    decimatedPlotData.Add(plotData.ElementAt(maxYIndex));
-                }
-                else if (minYIndex > maxYIndex)
-                {
-                    decimatedPlotData.Add(plotData.ElementAt(maxYIndex));
-                    decimatedPlotData.Add(plotData.ElementAt(minYIndex));
-                }
-                else
-                {
-                    decimatedPlotData.Add(plotData.ElementAt(minYIndex));
+                int earlierIndex = Math.Min(minYIndex, maxYIndex);
+                int laterIndex = Math.Max(minYIndex, maxYIndex);
+
+                decimatedPlotData.Add(plotData.ElementAt(earlierIndex));
+                if (laterIndex != earlierIndex)
+                {
+                    decimatedPlotData.Add(plotData.ElementAt(laterIndex));
                 }
             }
 
